RenderEnvironment cannot be used at all today: creating one fails with NotImplementedYet, and so does every setting on it. It should be possible to create an environment, read and change its settings, and have a bound view hear about each real change by property name. A fresh environment should have no white point, brightness, exposure or image name, zero rotation, and both flags off. Settings need to live in memory only; saving them to the database is not part of this.

The class declares INotifyPropertyChanged, but none of that contract works. The constructor throws an Exception with ErrorStatus.NotImplementedYet, so no caller ever gets an instance. Behind it, the getters and setters of WhitePoint, Brightness, Exposure, DisplayImage, Rotation, IBLImageName and Enable throw the same status, as do both accessors of the PropertyChanged event and raise_PropertyChanged. Fixing only one of these gains nothing: a constructible object whose setters throw is as useless to a binding as one that cannot be built. The constructor, the settings and the notification therefore have to start working together.

I give each setting a private field and let every setter go through one small generic helper that compares, stores and notifies. Auto-properties would be shorter, but they would never raise the event, and that is the point of the interface. Writing the comparison out in seven setters would invite them to drift apart. The helper takes the property name as a plain string, which asks nothing of the language version or framework beyond what the file already uses. It announces changes through raise_PropertyChanged, because that method is protected and virtual, so a subclass that overrides it sees every change.

The comparison deserves care because the types are mixed. The comment above WhitePoint insists that null stays distinct from 0.0, so object.Equals suits the job: it treats null and a boxed 0.0 as different, two nulls as equal, and strings by content. It also treats NaN as equal to NaN, so a Rotation of NaN assigned twice does not notify twice, whereas the == operator on doubles would report a change each time.

Take Exposure on a new object. Today the attempt ends at the constructor with NotImplementedYet. With the new code Exposure reads null; assigning 0.0 stores it and raises PropertyChanged once with the name "Exposure"; assigning 0.0 again raises nothing; assigning null goes back to no value and raises once more. Likewise Enable starts false, so setting it to false is silent and setting it to true notifies under "Enable".

The event becomes field-like and stays public and virtual with the same handler type, so subscribers and overriding subclasses compile as before. A subclass that overrides the event with its own storage must also override raise_PropertyChanged, since the base method invokes the base handlers only. The value is stored before the event is raised, so a handler that reads the property back gets the new value. With no subscribers the handler is null and the raise method simply returns. The one-byte marshalling attributes on the two flags stay in place. Signatures do not change, but any code that probably relies on catching NotImplementedYet from these members will no longer get it.

I keep persistence out of this and say so in the constructor's comment, because how and when these values should reach a database is a separate decision. Tests should pin down the initial values, a round trip for each of the seven settings, the exact property name and the sender in each notification, silence on an equal assignment, the difference between null and 0.0 for the three nullable settings, and that a handler which has been removed is no longer called.

@@ -19,7 +19,18 @@
 
 namespace Solvania.Renvevel.Windows.Data.Render.RapidRT {
     public class RenderEnvironment : INotifyPropertyChanged, IDisposable {
-        public RenderEnvironment() { throw new Exception(ErrorStatus.NotImplementedYet); }
+        private Nullable<double> whitePoint;
+        private Nullable<double> brightness;
+        private Nullable<double> exposure;
+        private bool displayImage;
+        private double rotation;
+        private string iblImageName;
+        private bool enable;
+
+        /// <summary>
+        /// Starts with no values set and both flags off. Settings are held in memory only.
+        /// </summary>
+        public RenderEnvironment() { }
         /// <summary>
         /// The newValue parameter is marshaled as a single byte, like the bool properties.
         /// </summary>
@@ -28,23 +39,31 @@
         /// Nullable&lt;double&gt;, so "no value" is represented by null and stays distinct from
         /// 0.0, unlike the non-nullable WhitePoint and Exposure on RenderExposure.
         /// </summary>
-        public Nullable<double> WhitePoint { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public Nullable<double> Brightness { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public Nullable<double> Exposure { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public bool DisplayImage { [return: MarshalAs(UnmanagedType.U1)] get { throw new Exception(ErrorStatus.NotImplementedYet); } [param: MarshalAs(UnmanagedType.U1)] set { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        public Nullable<double> WhitePoint { get { return whitePoint; } set { ChangeSetting(ref whitePoint, value, "WhitePoint"); } }
+        public Nullable<double> Brightness { get { return brightness; } set { ChangeSetting(ref brightness, value, "Brightness"); } }
+        public Nullable<double> Exposure { get { return exposure; } set { ChangeSetting(ref exposure, value, "Exposure"); } }
+        public bool DisplayImage { [return: MarshalAs(UnmanagedType.U1)] get { return displayImage; } [param: MarshalAs(UnmanagedType.U1)] set { ChangeSetting(ref displayImage, value, "DisplayImage"); } }
         /// <summary>
         /// Rotation is a plain double and always holds a number, unlike the three nullable values
         /// above.
         /// </summary>
-        public double Rotation { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public string IBLImageName { get { throw new Exception(ErrorStatus.NotImplementedYet); } set { throw new Exception(ErrorStatus.NotImplementedYet); } }
+        public double Rotation { get { return rotation; } set { ChangeSetting(ref rotation, value, "Rotation"); } }
+        public string IBLImageName { get { return iblImageName; } set { ChangeSetting(ref iblImageName, value, "IBLImageName"); } }
         /// <summary>
         /// Enable and DisplayImage are independent flags, each with its own one-byte getter and
         /// setter.
         /// </summary>
-        public bool Enable { [return: MarshalAs(UnmanagedType.U1)] get { throw new Exception(ErrorStatus.NotImplementedYet); } [param: MarshalAs(UnmanagedType.U1)] set { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        public virtual event PropertyChangedEventHandler PropertyChanged { add { throw new Exception(ErrorStatus.NotImplementedYet); } remove { throw new Exception(ErrorStatus.NotImplementedYet); } }
-        protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e) { throw new Exception(ErrorStatus.NotImplementedYet); }
+        public bool Enable { [return: MarshalAs(UnmanagedType.U1)] get { return enable; } [param: MarshalAs(UnmanagedType.U1)] set { ChangeSetting(ref enable, value, "Enable"); } }
+        public virtual event PropertyChangedEventHandler PropertyChanged;
+        protected virtual void raise_PropertyChanged(Object sender, PropertyChangedEventArgs e) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(sender, e);
+        }
+        private void ChangeSetting<T>(ref T field, T value, string propertyName) {
+            if (object.Equals(field, value)) return;
+            field = value;
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         /// <summary>
         /// The method is empty here, so a subclass that holds resources must override it and check
         /// disposing before releasing managed members.
